FTP uploads are written straight under the backup's final name. If the connection drops or the job is cancelled mid-transfer, a truncated file with a perfectly valid backup name stays on the server. Listing then offers it for restore, and retention treats it as a real backup. Re-uploading a file with the same name also destroys the good copy the moment the new transfer starts. A backup should only appear under its real name once it has arrived complete, with a matching size. Leftovers from interrupted uploads should never show up as backups, and should eventually be cleared away.

Right now `UploadAsync` computes `remote` from the destination directory and the local file name, and hands that path straight to `UploadFile` with `FtpRemoteExists.Overwrite`. Only after the transfer does it ask for the remote size and check `status`. Whatever bytes reach the server during the transfer sit under the final name from the first byte on. If the transfer throws halfway, nothing removes what was written. If it returns `FtpStatus.Failed`, the method throws "FTP upload failed: ..." and also leaves the remote file where it is. The size it reads back is only returned, never compared with anything.

This matters because every other operation trusts the names. `ListFilesAsync` and `CleanupAsync` keep any plain file whose lower-cased name `BackupService.IsBackupFile` accepts. The restore path downloads by name through `RemotePath`. A truncated "db.sql.gz" therefore looks exactly like a good one. Retention even counts it among the files that make old backups safe to prune. There is also the overwrite case: when a job re-uploads a name that already exists, `Overwrite` replaces the old, complete file at the start of the transfer. A failure then leaves no good copy at all.

Here is a concrete case. Take a local "db_1.sql.gz" of 1000 bytes and a directory of "/backups", and suppose the link dies after 400 bytes. Today the server keeps "/backups/db_1.sql.gz" at 400 bytes, and the next listing reports it as a 400-byte backup. With the new lines the bytes go to "/backups/db_1.sql.gz.part". The exception triggers a best-effort delete of that name, and "/backups/db_1.sql.gz" never comes into being. If an older complete "db_1.sql.gz" was already there, it is untouched.

So I want uploads to write under a temporary name and rename only when finished. I add a private suffix constant, ".part", and a `PartialPath` helper built on `RemotePath`, so the temporary path follows the same directory normalisation as the final one. `RemotePath` itself keeps its name and behaviour, because the restore path calls it.

The new `UploadAsync` uploads to the partial path and throws the same "FTP upload failed: " message on `FtpStatus.Failed`. It then reads the remote size of the partial file, with the same swallow-all try as before, so an unanswerable size query still leaves -1. When the size is known and differs from the local file's length, it throws an "FTP upload incomplete" exception that gives both byte counts. Only then does it call `MoveFile` with `FtpRemoteExists.Overwrite` to put the file under its real name, and a false result becomes an "FTP rename failed" exception. Any exception inside that block goes through a cleanup helper that deletes the partial file and disconnects, each in its own empty catch, and then it is rethrown unchanged. Callers therefore still see the same exception types, and cancellation still surfaces as `OperationCanceledException`.

The cleanup uses `CancellationToken.None` on purpose. The most likely reason to land there is that `ct` was cancelled, and passing that token would make the delete fail immediately. The old comment saying the status check happens after disconnecting becomes false, because the failure path now closes the connection through the cleanup helper instead, so I remove it.

For the second example, suppose the same 1000-byte file fully transfers, but the server reports 980 bytes for the partial file. Today the method returns 980 and the caller records a backup of that size under the final name. With the new lines the condition `rlen >= 0 && rlen != localLen` holds, the partial file is deleted, and the job fails loudly. When the server cannot report a size at all, `rlen` stays -1 and the check is skipped. That is the same -1 the method returns today, so callers see no difference there.

I considered the library's own safety options first. `FtpVerify` with retry or delete depends on the server supporting a hash command. It also still writes under the final name during the transfer, so a reader or a crash in that window sees a partial backup. `FtpRemoteExists.Resume` would make restarts cheaper, but it doesn't hide incomplete data either. Writing to a temporary name and renaming is the only approach here that guarantees the final name always refers to a whole file. It needs nothing beyond rename support, which practically every FTP server has.

Renaming is a new permission requirement, though, and `TestAsync` exists to prove the account can do what uploads need. The probe therefore now goes up under the partial name, gets moved onto the probe name, and is then deleted. A server that allows writes but refuses renames now fails the connection test with a rename message passed through `ErrorText.Localize`, rather than failing every real upload later. On that failure I run the same best-effort cleanup on the partial probe, so the test leaves nothing behind. The success message stays `Lang.SftpOkMsg`.

Leftover partial files need handling on the reading side. "db_1.sql.gz.part" is probably already rejected by `IsBackupFile`, since that check most likely looks at known backup extensions. I still don't want listing correctness to depend on that, so `ListFilesAsync` skips names ending in the suffix explicitly, compared case-insensitively, before the backup check runs.

`CleanupAsync` is where stranded partials should eventually disappear, for example when a crash killed the process before the cleanup helper could run. It now deletes partial files whose `Modified` is older than the cutoff, using the same strict comparison as for backups. It does not count them in `removed`, because that number means backups pruned and callers presumably report it that way. The retention cutoff is far in the past compared with any transfer still in progress, so a concurrent upload's partial file is not at risk.

MoveFile with `Overwrite` is what lets a re-upload of an existing name replace the old file only at the very end. The library probably implements that as delete-then-rename for servers that refuse to rename over an existing file. That leaves a tiny window, but a far smaller one than the whole transfer. The local length comes from `FileInfo` after the upload succeeds, so a missing local file still fails inside the transfer itself, as it does today.

Edge cases worth a thought: a file name that already ends in ".part" locally would be hidden from listings. Backup names come from the program's own naming, so that should not occur. `DownloadAsync` needs nothing new, since restores already address final names and those now only ever hold complete files. The header comment gains a sentence about the temporary name, and about listings and cleanup ignoring or pruning those files, so it stays accurate.

Tests should pin several things. A successful upload leaves only the final name, with the returned size equal to the local length. A size mismatch throws and leaves neither name behind, and an existing final file survives a failed re-upload. Listing never returns ".part" entries, in any letter case. Cleanup deletes old partial files without counting them, and keeps partial files newer than or exactly at the cutoff. A server that refuses renames makes `TestAsync` return false.

@@ -2,7 +2,10 @@
  * Uploads backup files to an FTP or FTPS server, reads them back, lists them and prunes old ones.
  * Each public method builds its own client from the destination settings, connects, does one job
  * and disconnects, so no connection is shared between calls. The remote paths all come from the
- * destination's directory with backslashes turned into forward slashes. Listing and cleanup keep
+ * destination's directory with backslashes turned into forward slashes. Uploads are written under
+ * a temporary ".part" name and renamed to the real name only once the transfer succeeded and the
+ * remote size matches, so a backup name never holds a truncated file. Listing ignores those
+ * temporary files and cleanup deletes stale ones. Listing and cleanup otherwise keep
  * only plain files whose lower-cased names BackupService accepts as backups. The connection test
  * turns errors into a result tuple, while the other methods let them propagate.
  */
@@ -65,6 +68,25 @@
     internal static string RemotePath(Destination d, string fileName)
         => Dir(d).TrimEnd('/') + "/" + fileName;
 
+    /// <summary>Suffix of the temporary name an upload is written under until it is complete.</summary>
+    private const string PartialSuffix = ".part";
+
+    /// <summary>The temporary remote path used while <paramref name="fileName"/> is being uploaded.</summary>
+    private static string PartialPath(Destination d, string fileName) => RemotePath(d, fileName + PartialSuffix);
+
+    /// <summary>True for the temporary files of unfinished uploads, whatever the letter case.</summary>
+    private static bool IsPartial(string name) => name.EndsWith(PartialSuffix, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Best-effort removal of a temporary file after a failure, followed by a disconnect. Errors are
+    /// ignored and the caller's token is not used, because it is often the reason for the failure.
+    /// </summary>
+    private static async Task TryCleanupAsync(AsyncFtpClient c, string path)
+    {
+        try { await c.DeleteFile(path, CancellationToken.None); } catch { }
+        try { await c.Disconnect(CancellationToken.None); } catch { }
+    }
+
     /// <summary>Connects, creates the directory if needed, and verifies we can write a probe file.</summary>
     public static async Task<(bool ok, string message)> TestAsync(Destination d, CancellationToken ct = default)
     {
@@ -75,9 +97,16 @@
             // The true argument also creates any missing parent directories.
             await c.CreateDirectory(Dir(d), true, ct);
             var probe = RemotePath(d, ".solnelor_probe");
-            // Writing and then deleting a one-byte probe proves that the account can both create
-            // and remove files there.
-            await c.UploadBytes(new byte[] { 1 }, probe, FtpRemoteExists.Overwrite, false, null, ct);
+            var partialProbe = PartialPath(d, ".solnelor_probe");
+            // Writing a one-byte probe under the temporary name, renaming it and then deleting it
+            // proves that the account can create, rename and remove files there, as every upload
+            // needs.
+            await c.UploadBytes(new byte[] { 1 }, partialProbe, FtpRemoteExists.Overwrite, false, null, ct);
+            if (!await c.MoveFile(partialProbe, probe, FtpRemoteExists.Overwrite, ct))
+            {
+                await TryCleanupAsync(c, partialProbe);
+                return (false, ErrorText.Localize("FTP rename failed: " + probe));
+            }
             await c.DeleteFile(probe, ct);
             await c.Disconnect(ct);
             return (true, Lang.SftpOkMsg);
@@ -92,15 +121,32 @@
         await using var c = Build(d);
         await c.Connect(ct);
         await c.CreateDirectory(Dir(d), true, ct);
-        var remote = RemotePath(d, Path.GetFileName(localPath));
-        var status = await c.UploadFile(localPath, remote, FtpRemoteExists.Overwrite, false, FtpVerify.None, null, ct);
+        var name = Path.GetFileName(localPath);
+        var remote = RemotePath(d, name);
+        // The data goes to a temporary name first, so the real name only ever holds a complete
+        // file and an existing copy under that name survives a failed re-upload.
+        var partial = PartialPath(d, name);
         long rlen = -1;
-        // A failed size query is ignored, which leaves the result at -1.
-        try { rlen = await c.GetFileSize(remote, -1, ct); } catch { }
-        await c.Disconnect(ct);
-        // The status is checked only after disconnecting, so the connection is closed even when
-        // the upload failed.
-        if (status == FtpStatus.Failed) throw new Exception("FTP upload failed: " + Path.GetFileName(localPath));
+        try
+        {
+            var status = await c.UploadFile(localPath, partial, FtpRemoteExists.Overwrite, false, FtpVerify.None, null, ct);
+            if (status == FtpStatus.Failed) throw new Exception("FTP upload failed: " + name);
+            long localLen = new FileInfo(localPath).Length;
+            // A failed size query is ignored, which leaves the result at -1 and skips the length check.
+            try { rlen = await c.GetFileSize(partial, -1, ct); } catch { }
+            if (rlen >= 0 && rlen != localLen)
+                throw new Exception($"FTP upload incomplete: {name} ({rlen} of {localLen} bytes)");
+            if (!await c.MoveFile(partial, remote, FtpRemoteExists.Overwrite, ct))
+                throw new Exception("FTP rename failed: " + name);
+        }
+        catch
+        {
+            // Whatever went wrong, the temporary file is removed and the connection closed
+            // before the original exception propagates.
+            await TryCleanupAsync(c, partial);
+            throw;
+        }
+        await c.Disconnect(ct);
         return rlen;
     }
 
@@ -129,6 +175,8 @@
             foreach (var it in await c.GetListing(Dir(d), ct))
             {
                 if (it.Type != FtpObjectType.File) continue;
+                // Unfinished uploads are never offered as backups.
+                if (IsPartial(it.Name)) continue;
                 if (!BackupService.IsBackupFile(it.Name.ToLowerInvariant())) continue;
                 items.Add(new BackupService.SftpFileInfo(it.Name, it.FullName, it.Size, it.Modified));
             }
@@ -149,6 +197,13 @@
             foreach (var it in await c.GetListing(Dir(d), ct))
             {
                 if (it.Type != FtpObjectType.File) continue;
+                if (IsPartial(it.Name))
+                {
+                    // Leftovers of interrupted uploads are deleted once they are older than the
+                    // cutoff. They are not backups, so they are not counted in the result.
+                    if (it.Modified < cutoff) await c.DeleteFile(it.FullName, ct);
+                    continue;
+                }
                 if (!BackupService.IsBackupFile(it.Name.ToLowerInvariant())) continue;
                 // The comparison is strict, so a file stamped exactly at the cutoff is kept.
                 if (it.Modified < cutoff)
